When an ad hoc action starts on a sheet that holds add-in formulas and also has unsaved data, accepting the formula warning deletes the stored formula data and rewrites the grid at once. Only then are users asked whether to discard their unsaved changes, and answering no comes too late. Please rework the checks so that every question is answered before anything is altered, and declining either one leaves the sheet as it was. Prompt texts, their order and the silent cancel stay the same. Asking, discarding and reading the sheet should become clearly separate steps, including in the refresh routine.

The overload of ProcessSheetChangedStateOnAdhocAction that takes a UiObject mixes questions with consequences. It calls CheckForNeonFormulas with a callback, and that callback deletes the stored formula data for the active sheet and then rewrites the grid from NeonGlobals.analysisExcelRanges. Only after the callback returns does the method look at DataChanged and ask about discarding unsaved changes.

The cause is the callback shape itself. CheckForNeonFormulas asks its question and, on a yes, invokes the action immediately, so the caller has no point between the answer and the deletion where it could ask something else. A no to the second question throws an exception with an empty message, which stops the action but restores nothing. The user who backs out has already lost the formula data, and the grid has been written over, probably including the edits the question is about.

Take a sheet where formulas are present, saving is enabled and DataChanged is true, with a user who answers yes and then no. Under the present lines the sequence is warning, Delete, populateGridRangeAndSetViewBinding, discard prompt, exception. Under the new order it is warning, discard prompt, exception. The cancel looks the same to the caller, but the formula data and the grid have not been touched.

With the same sheet and a user who answers yes twice, the present sequence is warning, Delete, rewrite, discard prompt, metadata capture if it applies, reset. The new one is warning, discard prompt, Delete, rewrite, metadata capture if it applies, reset. The work done is the same, and only the second question moves ahead of it. If no formulas are present, the first question never appears and the two versions behave alike.

I want the formula check to report its result instead of acting on it. A small method returns false when the sheet has no add-in formulas, returns true when the user accepts losing them, and throws when the user declines. The overload keeps that answer in a local, asks the discard question, and only then runs the deletion and the rewrite, which move into a method of their own with Delete still ahead of the populate call.

The alternative that the code suggests is to swap the two blocks and leave the callback alone. That protects the formulas when the discard is declined, but it reverses the prompts, and a user who accepts the discard and then declines the formula warning has agreed to something that never happens. Putting the discard prompt inside the callback is no better, because it would have to be repeated for sheets without formulas. Returning the answer keeps the order users see today.

CheckForNeonFormulas has to keep its signature. I know that the spotlight part of the ribbon calls it with no argument and relies on it purely to warn and cancel. It therefore stays as a thin wrapper: ask through the new method, and invoke the optional action if the answer is true. With no action given, a confirmed warning still does nothing more, and a sheet without formulas still passes silently.

Three places repeat the same pattern of confirming and throwing an empty exception on a no. The explanation of why the message is empty sits beside only one of them, in the worksheet overload. I fold the pattern into one method that returns on yes and throws on no, and move the explanation there. The exception type and message are unchanged, so callers that treat an empty message as a cancel keep working.

In the worksheet overload the message is built with string.Format from oSheet.Parent.Name, and Parent is probably dynamic in this interop setup. I assign the result to a string local before passing it on, so the call to the new method binds at compile time. The condition around it does not move: saving must be enabled for that sheet and DataChanged must be true before anyone is asked.

One subtle effect is that DataChanged is now read before the grid is rewritten instead of after. If the rewrite touches that flag, today's prompt depends on what the rewrite did, and in the new order it depends only on what the user did. That is the more honest question to ask. A flag the rewrite might set no longer raises a prompt either, and the reset at the end clears it.

I leave the metadata capture where it is, after the rewrite and before the reset. When formulas are dropped, the rewrite therefore still puts the stored ranges on the sheet before changed members are read back. Reading the members first might preserve more, but it would mean reading a grid that still contains formulas, and whether getGridRangeEx copes with that has to be checked separately.

The refresh routine needs the same clarity. Both of its branches read the workbook with getGridRangeEx, clone NeonGlobals.analysisObject and copy the ranges into the clone. I give that step one method which returns the filled clone. In the ESM branch it runs at the same point as now, ahead of the choice between fetching a design and a conventional refresh. In the other branch it runs after the prompts, so a decline there stops before the sheet is read or anything is sent.

The comments need to follow. The numbered list above the refresh routine mentions handling changed metadata twice and does not mention formulas at all, so I rewrite it around asking, discarding, reading and sending. The note about the retention mode currently sits after the call that resets the changed state, although it explains why bReapplyFormatting must be worked out before that call. I move the explanation next to the call it concerns.

A test should pin down the order with a stubbed confirmation and recorded calls. Yes then no must produce no Delete, no populate and no reset, plus an exception with an empty message. No to the first question must mean the second is never asked. Yes twice must produce one Delete followed by one populate, then the reset. With saving disabled and formulas present, only the formula warning should appear. The call without a grid also deserves a case, since it must skip the metadata capture and still reset.

@@ -39,13 +39,9 @@
 
             if (!IsSaveDataDisabled(oSheet) && oSheetState.DataChanged)
             {
-                if (!NorvoNor.UserNotification.Confirm(string.Format(ZenroRa.Properties.Resources.Do_you_want_discard_the_unsaved_changes_SheetName,
-                        oSheet.Parent.Name, oSheet.Name)))
-                {
-                    // The empty message means this exception acts as a cancel signal rather than
-                    // an error. Callers must let it propagate without reporting it.
-                    throw new Exception("");
-                }
+                string sQuestion = string.Format(ZenroRa.Properties.Resources.Do_you_want_discard_the_unsaved_changes_SheetName,
+                    oSheet.Parent.Name, oSheet.Name);
+                ConfirmOrCancelAdhocAction(sQuestion);
             }
 
             // This reset runs only after the user has accepted the discard or no prompt was
@@ -55,30 +51,27 @@
 
         /// <summary>
         /// This overload works on the global sheet state rather than a given worksheet. Its order
-        /// is fixed: the formula check comes first, then the discard prompt, then metadata capture
-        /// into the grid, then the reset.
+        /// is fixed: the formula prompt comes first, then the discard prompt. Only when neither is
+        /// declined are the formulas removed, the metadata captured into the grid and the state
+        /// reset.
         /// </summary>
         public static void ProcessSheetChangedStateOnAdhocAction(UiObject oUIGrid = null)
         {
-            // If the sheet holds add-in formulas and the user agrees to lose them, the stored
-            // formula data is deleted. The grid is then rewritten from the current ranges. If the
-            // user declines, an exception is thrown before anything else runs.
-            CheckForNeonFormulas(() =>
-            {
-                if (NeonGlobals.excelApplication.ActiveSheet != null)
-                {
-                    NeonFormulaDataStorage.NeonFormulasData.Delete(NeonGlobals.excelApplication.ActiveSheet);
-                }
-
-                RangeProcessorExcel.populateGridRangeAndSetViewBinding(NeonGlobals.analysisExcelRanges);
-            });
+            // Both questions are settled before anything is touched. If the user declines either
+            // one, an exception is thrown while the formula data, the grid on the sheet and the
+            // changed state are still as the user left them.
+            var bFormulaLossAccepted = ConfirmFormulaLoss();
 
             if (!IsSaveDataDisabled() && NeonGlobals.m_oSheetChangedState.DataChanged)
             {
-                if (!NorvoNor.UserNotification.Confirm(ZenroRa.Properties.Resources.Ribbon_ProcessSheetChangedStateOnAdhocAction_Adhoc_Analysis_data_changes_were_not_saved__Do_you_want_discard_the_unsaved_changes_))
-                {
-                    throw new Exception("");
-                }
+                ConfirmOrCancelAdhocAction(ZenroRa.Properties.Resources.Ribbon_ProcessSheetChangedStateOnAdhocAction_Adhoc_Analysis_data_changes_were_not_saved__Do_you_want_discard_the_unsaved_changes_);
+            }
+
+            // This step rewrites the grid and may overwrite edited cells, so it has to stay below
+            // the discard prompt.
+            if (bFormulaLossAccepted)
+            {
+                DiscardFormulasAndRewriteGrid();
             }
 
             // Edited member metadata is pulled from the sheet into the UiObject before the reset
@@ -96,22 +89,37 @@
             NeonGlobals.m_oSheetChangedState.Reset(false);
         }
 
+        /// <summary>
+        /// Asks one question on behalf of an adhoc action. It returns when the user accepts and
+        /// throws when the user declines, so the code after a call can rely on a yes.
+        /// </summary>
+        private static void ConfirmOrCancelAdhocAction(string sQuestion)
+        {
+            if (!NorvoNor.UserNotification.Confirm(sQuestion))
+            {
+                // The empty message means this exception acts as a cancel signal rather than
+                // an error. Callers must let it propagate without reporting it.
+                throw new Exception("");
+            }
+        }
+
         //
         // Helper function to perform a refresh with additional steps for ADHOC Analysis, specifically
-        //   1. Check for and handle any unapplied EBR data
-        //   2. Retrieve the grid and POV data from workbook
-        //   3. Update the UiObject with grid and pov info
-        //   4. Handle Metadata Changed
+        //   1. Ask about add-in formulas and unsaved data, before anything is changed
+        //   2. Delete the formula data and rewrite the grid, if the user agreed to lose the formulas
+        //   3. Capture changed metadata and reset the changed state
+        //   4. Retrieve the grid and POV data from workbook into a copy of the UiObject
         //   5. Issue Refresh to server
-        //   6. Handle Metadata Changed
-        //   7. Save grid and POV info to workbook
+        //   6. Capture the formatting, if it has to be reapplied
+        //   7. Replace the in-memory UiObject and ranges with the refreshed ones
         //   8. Populate the workbook grid and pov
         //
 
         /// <summary>
         /// In the ESM branch, the design view is refetched in design mode for any mode other than
         /// the current view layout. Every other combination does a normal refresh of the grid read from the
-        /// sheet.
+        /// sheet. Outside the ESM branch, a declined prompt cancels the refresh before the sheet is
+        /// changed and before the server is called.
         /// </summary>
         private static void AdhocRefreshEx(bool bDesignViewMode, RefreshDesignViewModes eRefreshMode = RefreshDesignViewModes.RefreshCurrentViewLayout)
         {
@@ -119,11 +127,7 @@
 
             if (NeonGlobals.currentView.IsEsmView())
             {
-                RangeProcessorExcel.getGridRangeEx(NeonGlobals.analysisExcelRanges, isSkipDataGrid: true);
-                // The global object is cloned so that the stored analysis stays intact if the
-                // server call throws.
-                oUIGrid = NeonGlobals.analysisObject.Clone();
-                RangeProcessorUi.ExcelRangesToUiRanges(oUIGrid, NeonGlobals.analysisExcelRanges);
+                oUIGrid = CloneAnalysisFromSheet();
 
                 // The design view fetch replaces the grid read from the sheet, so any edits the
                 // user made on the sheet are not sent to the server in this case.
@@ -160,18 +164,14 @@
                     _ => true
                 };
 
-                // Check for and handle any unapplied EBR data
+                // Settle add-in formulas and unapplied EBR data with the user. A decline throws
+                // here, so nothing is read or sent. The call also resets the changed state, which
+                // is why bReapplyFormatting has to be worked out above it: in Dynamic mode it
+                // depends on MetadataChanged.
                 ProcessSheetChangedStateOnAdhocAction(NeonGlobals.analysisObject);
 
-                // Retrieve the grid / pov from the workbook
-                RangeProcessorExcel.getGridRangeEx(NeonGlobals.analysisExcelRanges, isSkipDataGrid: true);
-
-                // Clone the existing UiObject and populate it with the grid / pov from the workbook
-                oUIGrid = NeonGlobals.analysisObject.Clone();
-                // The retention mode must be read before this point.
-                // ProcessSheetChangedStateOnAdhocAction resets the changed state, so in Dynamic
-                // mode bReapplyFormatting reads MetadataChanged before that reset.
-                RangeProcessorUi.ExcelRangesToUiRanges(oUIGrid, NeonGlobals.analysisExcelRanges);
+                // Retrieve the grid / pov from the workbook into a copy of the existing UiObject
+                oUIGrid = CloneAnalysisFromSheet();
 
                 // Issue the Refresh to the server
                 oUIGrid = AdhocAnalysisApi.RefreshView(NeonGlobals.serverUrl, NeonGlobals.authToken, oUIGrid, bDesignViewMode);
@@ -193,22 +193,59 @@
         }
 
         /// <summary>
+        /// Reads the grid and POV from the workbook and returns a copy of the global object filled
+        /// with them. Working on a copy keeps the stored analysis intact if the server call that
+        /// follows throws.
+        /// </summary>
+        private static UiObject CloneAnalysisFromSheet()
+        {
+            RangeProcessorExcel.getGridRangeEx(NeonGlobals.analysisExcelRanges, isSkipDataGrid: true);
+
+            UiObject oUIGrid = NeonGlobals.analysisObject.Clone();
+            RangeProcessorUi.ExcelRangesToUiRanges(oUIGrid, NeonGlobals.analysisExcelRanges);
+
+            return oUIGrid;
+        }
+
+        /// <summary>
+        /// Only asks, and changes nothing. Returns false when the active sheet holds no add-in
+        /// formulas and true when the user accepts losing them. A decline cancels the caller.
+        /// </summary>
+        private static bool ConfirmFormulaLoss()
+        {
+            if (!RangeProcessorExcel.IsExcelNeonFormulasPresentInSheet(NeonGlobals.excelApplication.ActiveSheet))
+            {
+                return false;
+            }
+
+            ConfirmOrCancelAdhocAction(ZenroRa.Properties.Resources.Neon_Formulas_Present_On_Sheet_Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored formula data of the active sheet and rewrites the grid from the
+        /// current ranges. Call it only after the user has answered every prompt.
+        /// </summary>
+        private static void DiscardFormulasAndRewriteGrid()
+        {
+            if (NeonGlobals.excelApplication.ActiveSheet != null)
+            {
+                NeonFormulaDataStorage.NeonFormulasData.Delete(NeonGlobals.excelApplication.ActiveSheet);
+            }
+
+            RangeProcessorExcel.populateGridRangeAndSetViewBinding(NeonGlobals.analysisExcelRanges);
+        }
+
+        /// <summary>
         /// Prompts only when add-in formulas are present on the active sheet. If the user confirms,
         /// the optional override action runs. If the user declines, an exception with an empty
         /// message cancels the caller. When no such formulas are present, nothing happens.
         /// </summary>
         private static void CheckForNeonFormulas(Action oOnExcelFormulasOverride = null)
         {
-            if (RangeProcessorExcel.IsExcelNeonFormulasPresentInSheet(NeonGlobals.excelApplication.ActiveSheet))
-            {
-                if (UserNotification.Confirm(ZenroRa.Properties.Resources.Neon_Formulas_Present_On_Sheet_Warning))
-                {
-                    oOnExcelFormulasOverride?.Invoke();
-                }
-                else
-                {
-                    throw new Exception("");
-                }
+            if (ConfirmFormulaLoss())
+            {
+                oOnExcelFormulasOverride?.Invoke();
             }
         }
     }
